Opening a pronunciation rule's link from the detail pop-up leaves things behind in some cases. If BGM was already muted when the link is tapped, closing the web view never disables it. Tapping the link twice opens it a second time. That second tap sees BGM as muted, so BGM can stay muted afterwards. Hiding the pop-up or reusing it for another item while the page is up leaves the page open and BGM muted. The link should open once per tap, and closing it should always tidy up. Closing or reusing the pop-up should close the link too.

Right now `LinkBack` keeps a local `needRecover` flag. It sets the flag to true only when it mutes BGM itself. The close callback passed to `WebViewManager.Show` runs both `MuteBgm(false)` and `WebViewManager.Instance.Disable()` inside `if (needRecover)`. The comment above it says this outright: the web view is disabled only when this call did the muting. Disabling the web view has nothing to do with who muted the sound, so the two belong apart. Take a user who has BGM muted and taps the link. `needRecover` is false, the callback does nothing, and the web view is never disabled.

The local flag also causes trouble on a second tap. Nothing stops `LinkBack` from running while a page is already open. On the second call `IsMuteBGM()` now returns true because the first call muted it. The second call records false and calls `Show` again. If `WebViewManager` probably keeps only the newest callback, the callback that would unmute is lost, and BGM stays muted after the user closes the page.

Nothing on the pop-up side closes the link either. The pop-up is reused: the parent controller calls `pronunciationGroup.Show(segment, false)` and `Show(segment, true)` on the same instance. If the pop-up is hidden or switched to another item while the web view is up, the page for the old item stays open and BGM stays muted.

My plan is to move the link state out of the closure and into two private fields. `isLinkOpen` records that a page opened from this pop-up is on screen. `needRecoverBgm` records that opening it muted BGM. All closing goes through one private method, `CloseLink`. It returns at once if nothing is open. Otherwise it clears `isLinkOpen` first, then unmutes BGM only if `needRecoverBgm` is set, then always calls `Disable()`. This keeps the old unmute-then-disable order. Clearing the flag first also makes the method safe to re-enter. If `Disable()` were to fire the close callback again, the second `CloseLink` call would do nothing.

The web view's close callback now just calls `CloseLink`. `OnDisable` calls it as well, so hiding the pop-up closes a page left open. `Show` calls it before `SetActive(true)`, so reusing the pop-up for another item closes the old page. When the pop-up was inactive, `OnDisable` has already cleared the state, and the call in `Show` is a cheap no-op.

I considered simply moving `Disable()` out of the `if` inside the closure. That fixes only the first case. It would not stop a second tap, and nothing outside the closure would know a page is open, so closing the pop-up could not clean up.

`LinkBack` now returns early in three cases: no segment, an empty link, or a page already open. The empty-link guard matches what `Show` already does, since it hides `pronunciationLink` for a null or empty `link`. Today an empty link would still reach `WebViewManager.Show` if `LinkBack` were called some other way. Now it does nothing. `needRecoverBgm` is reset to false on every open, so an old value cannot leak into a later one. The null check on the cast stays, so calling `LinkBack` before `Show` still opens nothing.

Two examples. First, BGM is already muted and the link is non-empty. Today the user closes the page, `needRecover` is false, and neither `MuteBgm(false)` nor `Disable()` runs. Afterwards `Disable()` runs and `MuteBgm` is not touched, so BGM stays muted as the user left it. Second, BGM is playing and the user taps twice. Today the second call sees BGM muted, records false, and opens the page again. Afterwards the second tap returns at once, and closing the page both unmutes and disables.

A test should pin down four things. `Disable()` runs on close whether or not BGM was muted beforehand. A second `LinkBack` while open does not call `WebViewManager.Show` again. Deactivating the pop-up while a page is open disables it and restores BGM exactly when it was playing before. Calling `Show` with a new segment while a page is open closes it. `Show`'s handling of the text fields and the link button does not change.

@@ -17,9 +17,15 @@
     public TextMesh pronunciationTrickText;
     public TextMesh pronunciationTitleText;
     public GameObject pronunciationLink;
+    // True while a web view opened from this pop-up is on screen.
+    private bool isLinkOpen = false;
+    // True when opening the link muted BGM, so closing it has to unmute it again.
+    private bool needRecoverBgm = false;
 
     public void Show(ISegment segment, bool isForReview)
     {
+        // A web view left open for the previous item is closed before this one is shown.
+        this.CloseLink();
         this.gameObject.SetActive(true);
         this.titleText.text = segment.GetTitle();
 
@@ -49,24 +55,47 @@
         // A cast of null stays null, so the check below skips opening the web view when Show has
         // not run.
         var segment = (PronunciationSegment)this.segment;
-        if (segment != null)
+        // Nothing to open without a link, and a second tap while the web view is up is ignored.
+        if (segment == null || string.IsNullOrEmpty(segment.link) || this.isLinkOpen)
         {
-            // Mutes BGM only if it was playing. When the web view closes, the callback unmutes it
-            // and disables the web view, but only in the case where this call did the muting.
-            bool needRecover = false;
-            if (!SingletonMonoBehaviour<EasySoundManager>.Instance.IsMuteBGM())
-            {
-                SingletonMonoBehaviour<EasySoundManager>.Instance.MuteBgm(true);
-                needRecover = true;
-            }
-            SingletonMonoBehaviour<WebViewManager>.Instance.Show(segment.link, this.gameObject, () =>
-            {
-                if (needRecover)
-                {
-                    SingletonMonoBehaviour<EasySoundManager>.Instance.MuteBgm(false);
-                    SingletonMonoBehaviour<WebViewManager>.Instance.Disable();
-                }
-            });
+            return;
         }
+        // Mutes BGM only if it was playing, and remembers that so closing the link unmutes it.
+        this.isLinkOpen = true;
+        this.needRecoverBgm = false;
+        if (!SingletonMonoBehaviour<EasySoundManager>.Instance.IsMuteBGM())
+        {
+            SingletonMonoBehaviour<EasySoundManager>.Instance.MuteBgm(true);
+            this.needRecoverBgm = true;
+        }
+        SingletonMonoBehaviour<WebViewManager>.Instance.Show(segment.link, this.gameObject, () =>
+        {
+            this.CloseLink();
+        });
+    }
+
+    /// <summary>
+    /// Closes the web view opened by LinkBack, if any. The web view is always disabled; BGM is
+    /// unmuted only when LinkBack muted it.
+    /// </summary>
+    private void CloseLink()
+    {
+        if (!this.isLinkOpen)
+        {
+            return;
+        }
+        this.isLinkOpen = false;
+        if (this.needRecoverBgm)
+        {
+            this.needRecoverBgm = false;
+            SingletonMonoBehaviour<EasySoundManager>.Instance.MuteBgm(false);
+        }
+        SingletonMonoBehaviour<WebViewManager>.Instance.Disable();
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the pop-up also closes a web view it left open.
+        this.CloseLink();
     }
 }
